When a ship holds more crew than its parts have room for, bringing the population back to capacity deletes souls at random. That can remove crew who have a crew source and an important job, while crew with no crew source or nothing to do stay behind.

Callers should be able to ask for the surplus to come from the least needed crew: those without a crew source first, then those with the lowest job priority. They should also be able to delete a given number of crew that way directly. Existing calls must keep behaving exactly as they do now, random choice included.

AdjustCrewPopulation reads RemainingCrewCapacity and acts on its sign. A positive value creates crew at random sources, and a negative one passes the surplus to DeleteRandomAssigned. That second branch is the weak spot, because the choice looks at nothing about the soul: not its job, and not whether it belongs to a crew source.

The documented example shows the cost. With a capacity of 12 and 15 assigned souls, three must go. Suppose exactly three of the fifteen have no crew source, which is probably the usual situation after a part that holds crew disappears. A random pick of three out of fifteen can land on any of 455 combinations, and only one of them removes precisely those three. Every other outcome deletes someone who has a source and keeps someone who has none.

Much of the ranking already exists. GetLowPriorityAssignedCrew fills a list with up to count souls in ascending job priority, and a soul with no job ranks as int.MinValue, so idle crew come first. What it lacks is any notion of the crew source. An idle soul with a source is listed ahead of a working soul without one, which is the wrong way round when the reason for deleting is a shortage of room.

I therefore extend that method instead of writing a second ranking beside it. An optional sourcelessFirst argument, false by default, makes the presence of a source the leading criterion and leaves job priority as the second. The parallel list then holds a pair of a bool and an int in place of a bare int. Value tuples compare element by element and false sorts before true, so the same binary search works on the pair with no custom comparer.

The default has to stay faithful to today's order, including ties. When the argument is false, the first half of every pair is false, so comparisons are decided by priority alone and give the same answers as comparing the integers. The position at which an equal priority is inserted should therefore not move either, provided the pooled list searches pairs the way it searches integers. That is probably so, since it is a generic list, but a test on equal priorities is a cheap way to be sure.

A small case shows both orders. Take count 2 and three souls in this sequence: X with a source and no job, Y without a source at priority 5, Z with a source at priority 1. The present lines build [X], then [X, Y], then [X, Z, Y] trimmed to [X, Z], and the default still does. With the new argument set, Y goes in front of X to give [Y, X], and Z would land at position 2, which is not below the count, so it is skipped. The soul without a source leads even though its job matters more.

On top of that ranking I add DeleteLowPriorityAssigned, which takes a count and returns how many souls went, the same contract DeleteRandomAssigned documents. A count of zero or less returns 0 straight away. If the count exceeds the number of assigned souls, the selection simply holds all of them and the returned number is that smaller total. There is also a RemoveLowPriorityCrew alias, because the random variant already has one next to it and leaving the pair lopsided would be odd.

The selection is finished before the first deletion. Deleting a soul takes it out of the assigned list, and it may also disturb the jobs or sources that the ranking reads, so picking one, deleting it and ranking again would cost more and could drift partway through. Collecting into a separate list also means the loop never walks the collection that Delete is shrinking. I use an ordinary List there because that is the type the ranking method accepts, and trimming a crew is not per-tick work.

AdjustCrewPopulation gets an optional lowPriorityFirst argument that only matters in the negative branch. I considered making the new choice the only behaviour, but the random path draws from the ship's random source, and dropping those draws would change what follows them. In a simulation that has to agree between machines, that is not something to alter for callers who did not ask. Ship calls the method with no arguments in a couple of places, and those calls compile as before and still reach DeleteRandomAssigned.

The new path draws no random numbers for its choice. The result depends on the order of the assigned list, the sources and the job priorities, so machines that agree on those pick the same souls. Among souls of equal rank the binary search decides, which tends to favour later entries once the list is full. I leave that alone, since changing it would alter the existing ranking for its current users.

Comments need care as well. The description of GetLowPriorityAssignedCrew speaks of a parallel priority list, which becomes a rank list, and its worked example remains correct only for the default order, so it has to say so. The description of AdjustCrewPopulation says that 15 assigned souls at capacity 12 lose three random ones, and this now needs the second possibility beside it. The growth half of that text still holds, because creation is not touched.

Tests should pin the X, Y, Z case in both modes, a set of equal priorities under the default, and the return values of the new deletion for zero, for a count within range and for one beyond the crew size. For the population adjustment, I would build a ship at capacity 12 with 15 souls, three of them without a source, and check that asking for the least needed crew removes exactly those three. A ship at or below capacity should behave the same whichever value the argument has.

@@ -447,6 +447,29 @@
     }
 
     /// <summary>
+    /// Deletes up to count own souls, least needed first: souls without a crew source, then souls
+    /// with one, each group by ascending job priority. Returns how many went, and 0 for a count of
+    /// zero or less. The choice draws no random numbers. Example: count 2 with an idle soul that
+    /// has a source, a priority-5 soul without one and a priority-1 soul with one deletes the
+    /// priority-5 soul and the idle soul.
+    /// </summary>
+    public int DeleteLowPriorityAssigned(int count)
+    {
+        if (count <= 0) {
+            return 0;
+        }
+
+        // The selection is complete before the first deletion, because each deleted soul leaves
+        // _assigned and may change the jobs and crew sources that the ranking reads.
+        var selected = new List<CrewSoul>();
+        GetLowPriorityAssignedCrew(count, selected, true);
+        foreach (CrewSoul crew in selected) {
+            crew.Delete(false);
+        }
+        return selected.Count;
+    }
+
+    /// <summary>
     /// Deletes up to count random own souls and returns how many went; stops early when none remain
     /// and returns 0 for a count of zero or less.
     /// </summary>
@@ -466,20 +489,30 @@
     /// </summary>
     public void Clear() => DeleteAllAssigned();
     public int RemoveRandomCrew(int count) => DeleteRandomAssigned(count);
+    public int RemoveLowPriorityCrew(int count) => DeleteLowPriorityAssigned(count);
     public int CreateCrewmenAtRandomParts(int count, Queue<CrewSoul>? soulCache = null) => CreateCrewsAtRandomParts(count, soulCache);
 
     /// <summary>
     /// Brings the own-crew count to part capacity, ignoring construction changes. Example: capacity
     /// 12 with 9 assigned creates up to 3 crew at random sources; with 15 assigned it deletes 3
-    /// random souls.
-    /// </summary>
-    public void AdjustCrewPopulation()
+    /// souls, random ones by default.
+    /// </summary>
+    /// <param name="lowPriorityFirst">
+    /// When true, surplus souls are chosen by DeleteLowPriorityAssigned instead of at random, so
+    /// crew without a crew source go first and then those with the least important jobs. It has no
+    /// effect when crew are created.
+    /// </param>
+    public void AdjustCrewPopulation(bool lowPriorityFirst = false)
     {
         int deltaCrew = RemainingCrewCapacity;
         if (deltaCrew > 0) {
             CreateCrewsAtRandomParts(deltaCrew);
         } else if (deltaCrew < 0) {
-            DeleteRandomAssigned(-deltaCrew);
+            if (lowPriorityFirst) {
+                DeleteLowPriorityAssigned(-deltaCrew);
+            } else {
+                DeleteRandomAssigned(-deltaCrew);
+            }
         }
     }
 
@@ -505,11 +538,16 @@
 
     /// <summary>
     /// Fills the empty list with up to count own souls of lowest job priority, ascending; souls
-    /// with no job rank as int.MinValue and come first. A parallel priority list stays sorted
-    /// through binary search. Example with count 2 and priorities 5, 1, 3: [5], then [1, 5], then
-    /// [1, 3, 5] trimmed to [1, 3].
-    /// </summary>
-    public void GetLowPriorityAssignedCrew(int count, List<CrewSoul> crew)
+    /// with no job rank as int.MinValue and come first. A parallel rank list stays sorted through
+    /// binary search. Example in the default order with count 2 and priorities 5, 1, 3: [5], then
+    /// [1, 5], then [1, 3, 5] trimmed to [1, 3].
+    /// </summary>
+    /// <param name="sourcelessFirst">
+    /// When true, every soul without a crew source ranks before every soul with one, and job
+    /// priority only orders souls within those two groups.
+    /// </param>
+    public void GetLowPriorityAssignedCrew(
+        int count, List<CrewSoul> crew, bool sourcelessFirst = false)
     {
         if (crew == null) {
             throw new ArgumentNullException(nameof(crew));
@@ -518,12 +556,15 @@
             throw new ArgumentException("Crew list must be empty.", nameof(crew));
         }
 
-        using var priorities = TempList<int>.Alloc();
+        // Tuples compare by HasSource first, and false sorts before true. Without sourcelessFirst
+        // HasSource is always false, which leaves the order to Priority alone.
+        using var ranks = TempList<(bool HasSource, int Priority)>.Alloc();
         for (var i = 0; i < _assigned.Count; ++i)
         {
             CrewSoul soul = _assigned[i];
+            bool hasSource = sourcelessFirst && soul.CrewSource != null;
             int priority = soul.Job?.GetPriority(soul, false) ?? int.MinValue;
-            int insert = priorities.BinarySearch(priority);
+            int insert = ranks.BinarySearch((hasSource, priority));
             if (insert < 0) {
                 insert = ~insert;
             }
@@ -533,10 +574,10 @@
             if (insert < count)
             {
                 crew.Insert(insert, soul);
-                priorities.Insert(insert, priority);
+                ranks.Insert(insert, (hasSource, priority));
                 if (crew.Count > count) {
                     crew.RemoveAt(crew.Count - 1);
-                    priorities.RemoveAt(priorities.Count - 1);
+                    ranks.RemoveAt(ranks.Count - 1);
                 }
             }
         }
